Opening the main window from the tray does not give back the window the user left. A maximized window that was minimized returns at normal size, which also undoes the maximizing we do ourselves on small screens. A normal-size window whose monitor was disconnected while it was hidden can come back where nobody can reach it.

Opening from the tray should return a minimized window to its last open state, whether or not minimize-to-tray is enabled. After a tray open or an unlock, a normal-size window must be reachable on a connected screen; one that is already reachable should stay put.

The weak spot is in RestoreFromTray. After showing the form, it checks whether WindowState is Minimized and, if so, sets it to Normal. That is a fixed answer to a question that has two valid answers, because the window may just as well have been maximized before it was minimized. Nothing in the restore path knows what the earlier state was.

The startup code makes this more than a matter of taste. FitToAvailableScreen maximizes the form when the working area is at most 1100 wide or at most 800 high. On a 1366x768 area the height test holds, so the window starts maximized. Minimize it, open it from the tray, and the present code assigns Normal, so the window leaves the state that startup chose for that screen. With the new code the remembered state is Maximized and that is what gets assigned.

WinForms does not expose the state a minimized form would return to, so the form has to remember it. The natural place to observe it is MainForm_Resize, since maximizing and un-maximizing both change the size. I add a field, _lastOpenWindowState, starting at Normal, and a small method, RememberWindowState, that copies the current state into it unless the form is minimized or not visible.

The order inside MainForm_Resize matters. The handler begins by testing the MinimizeToTray setting and returns when it is off. The tray menu's open entry and the icon's double-click both lead to RestoreFromTray, and a window minimized to the taskbar can be opened that way too. If I recorded the state after the settings check, the handler would never record it for those users. So the recording comes first, and the comment claiming that every other resize is ignored has to be corrected.

The visibility test guards against states that the user never saw. Hiding the form and switching ShowInTaskbar can make WinForms rebuild the window handle, and that probably raises resizes of its own. For the same reason RestoreFromTray reads the field into a local before calling Show, so that nothing raised by Show or by ShowInTaskbar can replace the value before it is used. Once the window has settled, it records the state again, which leaves the field correct for the next round.

I also record once at the end of FitToAvailableScreen. If the form is already maximized at that point without a visible resize having been seen, the field would otherwise still say Normal. One explicit call there is cheaper than depending on the exact order of events during first display.

An alternative would be to call FitToAvailableScreen again on restore. It would cover the 1366x768 case, but it answers a different question. Someone on a 1920x1040 area who maximized by hand would still come back to Normal, because neither limit is met there. Someone on a small screen who deliberately un-maximized would be overruled on each open. Remembering the state respects both.

The second half is position. A window can sit in the tray for hours, and a monitor can be unplugged in the meantime. The system probably corrects many such cases itself when a minimized window is restored, but a window hidden while at normal size gets no help from the present code, which only shows and activates it. The lock button's path has the same shape: after a successful login it calls Show, sets ShowInTaskbar and activates. Both paths therefore call a shared method, MoveOntoAvailableScreen.

That method only acts on a window in the Normal state, and it looks at the title bar, since that is what a user needs in order to drag a window. It asks whether any working area covers at least 100 pixels of the title bar's width, with some height. A plain intersection test is too generous. A window snapped to the left edge of a second monitor can report a Left of 1913 because of the invisible resize border, so it overlaps a 1920-wide primary screen by 7 pixels. That would count as reachable even though nothing useful is on screen.

When the title bar is not reachable, the window goes to the nearest screen according to Screen.FromControl, which the startup code already uses. Take a 1200x800 window at 2500, 200 with only a 1920x1040 area at the origin left. Today the restore leaves those coordinates alone. Under the new code the size fits, Left is clamped to 720 and Top stays at 200. If the window is larger than the area, it is shrunk first. Should a minimum size prevent that, the upper clamp limit falls back to the area's own left or top edge, so Math.Clamp never receives a maximum below its minimum, and the title bar still lands on screen.

Some things I leave alone on purpose. The remembered state lives only as long as the form and is not written to the settings, because the gap is about returning from the tray, not about the next launch. The order of Show, ShowInTaskbar and Activate remains, with the new steps placed before Activate so that focus arrives when the window is in its final place. No signature changes, so the tray menu and the icon's double-click work as they do now.

Tests should pin the state round trip: maximize, minimize, open from the tray, expect Maximized; then the same from Normal, expecting Normal; and both again with MinimizeToTray off. For position, a visible window should keep its exact bounds, and one placed far outside every screen should end with its title bar inside a working area. These need a real form and an authenticated session, since they depend on the events WinForms raises. The snapped case with 7 pixels of overlap depends on the monitor layout, so I would check it by hand.

@@ -4,7 +4,9 @@
  * On first show the form maximizes itself on small screens and starts a download-status refresh
  * and a stability scan without awaiting either. It then either runs the configured auto-starts or
  * reports Safe Mode. The flags _autoStartChecked and _shownTrayMessage limit auto-start and the
- * tray balloon to once per form instance. ExitApplication sets _allowExit before closing.
+ * tray balloon to once per form instance. _lastOpenWindowState holds the state that a minimized
+ * window returns to when it is opened from the tray. ExitApplication sets _allowExit before
+ * closing.
  */
 using ValnoVik.Models;
 using ValnoVik.Services;
@@ -13,6 +15,13 @@
 
 public sealed partial class MainForm : Form
 {
+    // Width in pixels of title bar that must lie on a working area for the window to count as
+    // reachable. It is well above the few pixels by which a snapped window overlaps the next screen.
+    private const int MinimumReachableTitleWidth = 100;
+
+    // The last state, Normal or Maximized, in which the window was open on screen.
+    private FormWindowState _lastOpenWindowState = FormWindowState.Normal;
+
     private async void MainForm_Shown(object? sender, EventArgs e)
     {
         await UiSafe.RunAsync(this, async () =>
@@ -75,14 +84,65 @@
         {
             WindowState = FormWindowState.Maximized;
         }
+
+        // Recorded here as well, so the starting state is known even if no resize has reported it.
+        RememberWindowState();
+    }
+
+    /// <summary>
+    /// Minimized states and states seen while the window is hidden are skipped, so the stored value
+    /// is always one in which the user had the window open.
+    /// </summary>
+    private void RememberWindowState()
+    {
+        if (!Visible || WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        _lastOpenWindowState = WindowState;
+    }
+
+    /// <summary>
+    /// A window in the normal state is moved only when too little of its title bar lies on any
+    /// connected screen. It then goes to the nearest screen and is shrunk if it does not fit there.
+    /// </summary>
+    private void MoveOntoAvailableScreen()
+    {
+        if (WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        var titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+        var reachable = Array.Exists(Screen.AllScreens, screen =>
+        {
+            var overlap = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            return overlap.Width >= MinimumReachableTitleWidth && overlap.Height > 0;
+        });
+        if (reachable)
+        {
+            return;
+        }
+
+        var area = Screen.FromControl(this).WorkingArea;
+        Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+        // Math.Max covers a minimum size that keeps the window larger than the working area.
+        Location = new Point(
+            Math.Clamp(Left, area.Left, Math.Max(area.Left, area.Right - Width)),
+            Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - Height)));
     }
 
     /// <summary>
     /// The window is sent to the tray only when the MinimizeToTray setting is on and the resize has
-    /// just minimized the window. Every other resize is ignored.
+    /// just minimized the window. Every other resize only updates the remembered window state.
     /// </summary>
     private void MainForm_Resize(object? sender, EventArgs e)
     {
+        // Comes before the setting check, because a window minimized to the taskbar can also be
+        // opened from the tray icon.
+        RememberWindowState();
+
         if (!_host.Settings.MinimizeToTray)
         {
             return;
@@ -131,13 +191,20 @@
             return;
         }
 
+        // Read before Show, because showing the form and changing ShowInTaskbar can raise resizes
+        // that overwrite the field.
+        var openState = _lastOpenWindowState;
+
         Show();
         ShowInTaskbar = true;
 
         if (WindowState == FormWindowState.Minimized)
         {
-            WindowState = FormWindowState.Normal;
-        }
+            WindowState = openState;
+        }
+
+        MoveOntoAvailableScreen();
+        RememberWindowState();
 
         Activate();
     }
@@ -242,6 +309,8 @@
                 ApplyDesktopPermissions();
                 Show();
                 ShowInTaskbar = true;
+                // A monitor may have been disconnected while the desktop was locked.
+                MoveOntoAvailableScreen();
                 Activate();
                 _ = RunStartupStabilityScanAsync();
                 if (!_host.SafeModeEnabled)
